The delayed text renderer fills its pooled entries from outside the entry class. `AddDelayedRender` indexes `mRenderList[mNumDelayedIndex]` once per field. The knowledge of what an entry must capture, including the subtle rule that the font color is copied by value, lives in the renderer. The knowledge of what it must release after drawing lives in the entry. The per-frame limit of 30 is also written twice, once as a literal and once in a comment.

Each entry should own its whole capture/render/release cycle, and the limit should be stated once. Queuing, the overflow error, and rendering must behave exactly as they do now.

Today `DelayedRenderData` is a bag of public fields plus a `DoRender` method. `DoRender` pushes the stored text, alignment, font and color onto the `GUIText`, calls `UtUtilities.TextRenderTexture`, and then nulls the four scene references: the camera, the `GUIText`, the render texture and the background texture. It keeps the text, color and font. The other half of the cycle, filling an entry, does not sit in the class at all. It sits in `GrTextDelayRenderer.AddDelayedRender`.

That method creates the entry lazily if the slot is empty. It then writes eight fields one at a time, and every line reaches through `mRenderList[mNumDelayedIndex]` again. Ten index expressions for one entry are hard to read. The ordering subtleties are also easy to break by accident. The color has to be copied out of `guitext.font.material.color` at queue time, because the material can change before `OnPreRender` runs, and the font reference has to be saved alongside it. That rule is only enforced by a half-finished comment in the renderer, away from `DoRender`, which depends on it by assigning `mFont` first and then restoring `mColor` onto its material.

I want the entry to own both ends of its life. I'll give `DelayedRenderData` a method that takes the same six arguments `AddDelayedRender` receives and writes the eight fields in the same order the renderer writes them now. The color comment moves with the color line. Symmetrically, the four null assignments at the end of `DoRender` move into a small private release method, and the comment about dropping scene references moves with them. `DoRender` then reads as what it does: set up the `GUIText`, render, release. The class description gets a sentence saying entries are pooled and filled, rendered and released in that order, since that is the contract the renderer relies on.

With capture on the entry, `AddDelayedRender` shrinks to fetching the slot into a local, creating and storing a new entry if the slot is null, handing the arguments to the entry, and bumping the count. The overflow branch stays as it is, with the same `Debug.LogError("DelayedRender Data overflow")` text.

The remaining duplication is the limit. The array is sized with the literal 30, the comment above the bounds check repeats "30", and the check itself uses `mRenderList.Length`. I'll introduce a private constant holding 30, size the array with it, and let the comment refer to it. The bounds check keeps comparing against `mRenderList.Length`, which is the same value and is the thing actually being indexed. The constant is private, so nothing outside the class can come to depend on it.

I considered a constructor that takes the six arguments instead of a fill method. That doesn't fit the pooling. Entries are allocated once per slot and then reused on later frames, and a constructor only covers the first use. Reuse is the whole point of keeping the `DelayedRenderData` objects after `OnPreRender` resets `mNumDelayedIndex`. A fill method that works on both fresh and reused entries matches how the pool already behaves. I also considered making the fields private. `DelayedRenderData` is a public class with public fields, though, and other code may read them, so I leave their visibility and names untouched.

Behaviour has to stay identical, including in failure cases. If `guitext` is null, the current code has already stored a fresh entry in the slot and assigned `mCam` and `mGuitext` when it throws on `guitext.font`. `mNumDelayedIndex` is not incremented. In the new version the lazily created entry is still stored in the array before the fill runs, and the fill assigns the fields in the same order. It throws at the same point, leaving the same partially written entry and the same count. If the font has no material, the exception comes from the same expression as before. `OnPreRender` is untouched. It still renders entries 0 to `mNumDelayedIndex - 1` and resets the count.

As an example, take a camera that already carries the renderer. `AddDelayedRender(Camera.main, text, "12345", TextAlignment.Center, texture, null)` is called with `mNumDelayedIndex` at 0 and an empty slot. Today slot 0 gets a new entry with `mText` "12345", `mTextAlignment` Center, `mBkgTexture` null, `mInTexture` the texture, and `mColor` and `mFont` copied from `text.font`. The count becomes 1. After the change, slot 0 gets a new entry through the local variable, the fill method writes exactly those values, and the count becomes 1. On the next pre-render, both versions draw "12345" centred and then leave the entry holding only the text, alignment, color and font, with the four scene references null.

For the overflow case, suppose 30 calls have already been queued in a frame. `mNumDelayedIndex` is 30, `mRenderList.Length` is 30, and `30 < 30` is false. Both versions log "DelayedRender Data overflow" and drop the request. Since the array is still sized at 30 through the constant, the boundary does not move.

A test should queue one entry and then change `text.font.material.color` before forcing `OnPreRender`. The rendered color must be the one captured at queue time. This pins down the by-value copy that now lives in the entry. The test should also check that after rendering, `mCam`, `mGuitext`, `mInTexture` and `mBkgTexture` are null while `mText`, `mColor` and `mFont` are kept. A second test should queue 31 entries in one frame, expect exactly one overflow error, and confirm that 30 render. A third should run two frames to confirm that slot 0 is reused rather than reallocated, which checks that the lazily created entry is really written back into the array.

Nothing outside this class needs to change. The setup code that adds `GrTextDelayRenderer` to a camera and the callers of `AddDelayedRender` use the same signature as before.

@@ -19,7 +19,8 @@
 /**
  Description: 
  Data structure for keeping the data about text that is going to be rendered to a 
- RenderTexture.
+ RenderTexture. Entries are pooled: Capture fills an entry, DoRender renders it and then
+ releases its scene references so the entry can be reused.
 **/
 public class DelayedRenderData
 {
@@ -32,6 +33,24 @@
 	public Color mColor;
 	public Font mFont;
 	
+	/// <summary>
+	/// Stores everything needed to render the text later, when the camera is about to draw.
+	/// </summary>
+	public void Capture(Camera cam, GUIText guitext, string text, TextAlignment textAlignment, RenderTexture inTexture, GUITexture bkgTexture)
+	{
+		mCam = cam;
+		mGuitext = guitext;
+		mInTexture = inTexture;
+		mBkgTexture = bkgTexture;
+		mText = text;
+		mTextAlignment = textAlignment;
+		
+		//saving the value, for a wierd bug, if saving the reference of the font.material.color and it changes before the 
+		mColor = guitext.font.material.color;
+		
+		mFont = guitext.font;
+	}
+	
 	public void DoRender()
 	{
 		mGuitext.text = mText;
@@ -42,8 +61,13 @@
 		
 		UtUtilities.TextRenderTexture(mCam, mGuitext, mInTexture, mBkgTexture);
 		
-		// Scene references are dropped after rendering so the pooled entry holds none. Text, color
-		// and font stay.
+		ReleaseSceneReferences();
+	}
+	
+	// Scene references are dropped after rendering so the pooled entry holds none. Text, color
+	// and font stay.
+	void ReleaseSceneReferences()
+	{
 		mInTexture = null;
 		mCam = null;
 		mGuitext = null;
@@ -73,25 +97,18 @@
 	
 	public void AddDelayedRender(Camera cam, GUIText guitext, string intext, TextAlignment textAlignment, RenderTexture inTexture, GUITexture bkgTexture)
 	{
-		// At most 30 entries per frame. Extra requests are logged and dropped without rendering.
+		// At most kMaxDelayedRenders entries per frame. Extra requests are logged and dropped without
+		// rendering.
 		if(mNumDelayedIndex < mRenderList.Length)
 		{
-			if(mRenderList[mNumDelayedIndex] == null)
+			DelayedRenderData data = mRenderList[mNumDelayedIndex];
+			if(data == null)
 			{
-				mRenderList[mNumDelayedIndex] = new DelayedRenderData();
+				data = new DelayedRenderData();
+				mRenderList[mNumDelayedIndex] = data;
 			}
 			
-			mRenderList[mNumDelayedIndex].mCam = cam;
-			mRenderList[mNumDelayedIndex].mGuitext = guitext;
-			mRenderList[mNumDelayedIndex].mInTexture = inTexture;
-			mRenderList[mNumDelayedIndex].mBkgTexture = bkgTexture;
-			mRenderList[mNumDelayedIndex].mText = intext;
-			mRenderList[mNumDelayedIndex].mTextAlignment = textAlignment;
-			
-			//saving the value, for a wierd bug, if saving the reference of the font.material.color and it changes before the 
-			mRenderList[mNumDelayedIndex].mColor = guitext.font.material.color;
-			
-			mRenderList[mNumDelayedIndex].mFont = guitext.font;
+			data.Capture(cam, guitext, intext, textAlignment, inTexture, bkgTexture);
 	
 			mNumDelayedIndex++;
 		}
@@ -101,7 +118,9 @@
 		}
 	}
 	
-	DelayedRenderData[] mRenderList = new DelayedRenderData[30];
+	const int kMaxDelayedRenders = 30;
+	
+	DelayedRenderData[] mRenderList = new DelayedRenderData[kMaxDelayedRenders];
 	
 	int mNumDelayedIndex = 0;
 }
